Checking that required parameters of a utility payment are filled in works for one name at a time, and the check stops with an exception at the first empty one. A customer who leaves two or three fields blank learns about them one by one, correcting and resubmitting each time, which is tiresome at a kiosk. It should be possible to check a whole group of parameters in one go and get a single error that names every field still without a value, in the order asked for. The existing one-name check must keep its behaviour and its exact message.

CheckParamOnEmpty takes one name, finds the first parameter in Parameters whose Name equals it, reads the value as a string through the Value extension and throws an Exception when the result is null or empty. The message carries just that one name. A payment that needs several fields therefore needs several calls in a row, and the first call that throws hides whatever the later ones would have found. Nothing in the class lets a caller ask about the fields together.

Take a payment whose parameters are Account with an empty value, Period with an empty value and Amount with the value 10, all three required. Today the caller makes three calls, and the first throws with the text Отсутствует обязательное значение в поле "Account". Once Account is filled in, the next attempt gets past it and throws the same sentence for "Period". With a group check over the three names, the first attempt throws Отсутствуют обязательные значения в полях "Account", "Period", and Amount is left out because it has a value.

I want the group check to be a method of its own, CheckParamsOnEmpty, taking the names as a params array. Changing the signature of CheckParamOnEmpty to accept an array would look shorter, but it would break code already compiled against the string version and any place that passes the method as a delegate. Callers could also catch the exception of each single call and collect the messages themselves. That would mean cutting names out of message text or repeating the list of names, and the wording would end up scattered over the callers.

The single check then becomes a group of one. CheckParamOnEmpty passes its name on, so the rule for what counts as empty lives in one place and the two cannot drift apart. Because the argument is typed as string, the compiler wraps it in a one-element array even when it is null, so a null name is still looked up as a name, as it is now. A value made only of spaces still passes, since the test stays String.IsNullOrEmpty; making it stricter would be a different decision.

The wording needs care, because the one-field text must come out character for character as before. Russian needs a different form for several fields, so I keep two opening phrases as private constants at the top of the class and append the quoted names, joined by a comma and a space. With exactly one empty name the result is the old sentence: the same opening, then the name in double quotes. If five names are checked and only one is empty, the singular phrase is used as well, so the grammar follows what is missing and not what was asked.

Some edge cases follow from building the list first. The names appear in the order the caller gives, which lets the caller match the order of the fields on the screen. A name passed twice is reported once, because I apply Distinct before counting, and that also keeps the singular phrase right. An empty group has nothing to check and returns quietly. A missing parameter and one with an empty value are treated alike, as in the single check. With Parameters null, LINQ still throws as soon as there is a name to look up.

The same FirstOrDefault expression stands in both CheckParamOnEmpty and GetParamValue. Since I have to touch the lookup for the check anyway, I move it into a private FindParam that both use. The match stays exact and the first hit still wins, so GetParamValue hands the same parameter to the same extension and returns what it returns today. The comment at the top of the file speaks of both lookups and does not mention checking, so it has to be brought into line.

The class is a data contract, so I avoid adding any serialized state. The constants and the new methods carry no DataMember attribute and do not enter the serialized form. Other parts of the program use the full name of a list of Utility as a variable key, and that stays valid because neither the type nor its namespace changes.

A test should pin the one-name message in full, both for an absent parameter and for an empty value. For the group it should cover two empty names among three with their order, one empty name giving the singular text, a repeated name, no names at all, and a fully filled group that does not throw. A short check that GetParamValue still returns the first of two parameters with the same name would guard the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Describes one bill payment with its id, name, formatting strings and a list of UtilityParameter
- * entries, and looks parameters up by name. Both lookups take the first parameter whose name
- * matches exactly and hand it to the Value<T> extension, which also copes with no match by
- * treating it as an empty value.
+ * entries, looks parameters up by name and checks that required ones are filled in, singly or as
+ * a group. Every lookup takes the first parameter whose name matches exactly and hands it to the
+ * Value<T> extension, which also copes with no match by treating it as an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     [DataContract(Namespace = "")]
     public class Utility
     {
+        // Openings of the error text for one and for several empty fields; the quoted names follow.
+        private const string EmptyParamMessage = "Отсутствует обязательное значение в поле ";
+        private const string EmptyParamsMessage = "Отсутствуют обязательные значения в полях ";
+
         /// <summary>
         /// Ідентифікатор комунального платежу
         /// </summary>
@@ -59,9 +63,25 @@
         /// </summary>
         public void CheckParamOnEmpty(string name)
         {
-            var value = Parameters.FirstOrDefault(x => x.Name == name).Value<string>();
-            if (String.IsNullOrEmpty(value))
-                throw new Exception("Отсутствует обязательное значение в поле \"" + name + "\"");
+            CheckParamsOnEmpty(name);
+        }
+
+        /// <summary>
+        /// Checks several parameters by the same rule as CheckParamOnEmpty and throws one exception
+        /// that lists every name without a value, in the order given and each name once.
+        /// With no names there is nothing to check and nothing is thrown.
+        /// </summary>
+        public void CheckParamsOnEmpty(params string[] names)
+        {
+            var emptyNames = names
+                .Where(x => String.IsNullOrEmpty(FindParam(x).Value<string>()))
+                .Distinct()
+                .ToList();
+            if (emptyNames.Count == 0)
+                return;
+
+            var message = emptyNames.Count == 1 ? EmptyParamMessage : EmptyParamsMessage;
+            throw new Exception(message + String.Join(", ", emptyNames.Select(x => "\"" + x + "\"")));
         }
 
         /// <summary>
@@ -70,7 +90,15 @@
         /// </summary>
         public T GetParamValue<T>(string name)
         {
-            return Parameters.FirstOrDefault(x => x.Name == name).Value<T>();
+            return FindParam(name).Value<T>();
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose name matches exactly, or null when there is none.
+        /// </summary>
+        private UtilityParameter FindParam(string name)
+        {
+            return Parameters.FirstOrDefault(x => x.Name == name);
         }
     }
 }
